When saving or looking up a male animal, the form turns every lookup editor into an id with int.Parse. If one of them holds something that is not a whole number, such as a leftover display text or an empty string in a breed slot, the user and the logs get only the framework's generic "input string was not in a correct format" message. Nothing says which of the eleven lookups was at fault or what it held. The failure should name the field and the offending value, and keep the same exception type and the same null handling as today.

ObtenerVM reads eleven lookup editors: three breeds, three proportions, origin, biological origin, external owner, lot and animal type. It also reads mother and father. Each one is the same two-line pattern. It tests EditValue for null and for an "empty" marker, calls int.Parse on EditValue.ToString(), and assigns null in the else branch. The breed and proportion lookups use "-1" as the marker and the others use "". Both TransferirDatosDeVMAEntidad and the save path build the model this way. A single bad value therefore aborts the transfer with a FormatException or OverflowException that carries the framework's generic text and nothing about which editor produced it.

This gap is real, not theoretical. A breed lookup whose EditValue is "" passes the breed test, because "" is not "-1", and goes straight into int.Parse(""). A lookup whose EditValue ends up as text instead of its key does the same. Whoever reads the message, whether the user in a dialog or someone in a log, cannot tell which of the thirteen parse sites failed.

I want one place that does the reading. It is a private static helper that takes the EditValue, a human-readable field name and the empty marker. It returns null for a null value or for the marker, and otherwise returns int.Parse of the text. Keeping int.Parse, rather than switching to int.TryParse, matters here. int.Parse already separates FormatException from OverflowException. If I catch each one and rethrow the same type, with a message that names the field and the value and with the original exception as the inner one, any caller that catches by type today still catches the same thing. TryParse would fold overflow into a format failure and change what callers see.

I also considered making the helper lenient and treating a blank breed as no breed. That would quietly change behaviour: today a blank breed throws, and the task is only about the message. So a breed lookup still treats only null and "-1" as empty. A blank string there still throws, but now the message names "Raza 1" (or 2 or 3) and shows the empty value in quotes.

The sites then collapse to single assignments such as vm_unico.LoteId = LeerIdDeLookup(sleLotes.EditValue, "Lote", ""). For mother and father the id is assigned first. MadreX or PadreX is then replaced with the lookup's display text only when that id is not null. That is the same condition the current if/else expresses, so the existing comment about a pick overwriting the typed parent name stays true. Because the helper returns int?, and every target property already takes null in the else branches, the assignments type-check without casts.

Take two examples. If sleLotes.EditValue is "abc", today the call ends in a FormatException with the generic text. Afterwards it is still a FormatException, but it reads: El campo "Lote" contiene el valor "abc", que no es un identificador válido. If swLUE_RazaN1.EditValue is -1, today Raza1Id becomes null, and afterwards it still does, because "-1" equals the marker. A value of "99999999999" in sleOrigen still raises OverflowException, now naming "Origen".

The ObtenerVM summary says every lookup id is read with int.Parse and that a non-numeric value throws. The first part stays true. I will extend that sentence to say the exception now names the field, so the comment does not undersell the behaviour. The comment about proportions at -1 reaching the model as null remains accurate. The other parses in the file, in sleOrigen_EditValueChanged and in the GestorDeEstadosDeRaza lambdas, are outside model building. I leave them alone so this stays about the view model.

A test should pin down several things. Null and the marker give null for both kinds of lookup. A blank breed value throws FormatException whose message contains the field name, and an overflowing value throws OverflowException with an inner exception. When a mother id is picked, MadreX takes the lookup text, and with no pick the typed text survives.

@@ -33,10 +33,37 @@
     public partial class FrmCRUDMacho : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Reads the id held by a lookup editor for ObtenerVM. A null value or the given empty
+        /// marker gives null; anything else goes through int.Parse. When that fails, the same kind
+        /// of exception is thrown again with a message naming the field and the value, keeping the
+        /// original exception as the inner one.
+        /// </summary>
+        private static int? LeerIdDeLookup(object editValue, string campo, string valorVacio)
+        {
+            if (editValue == null) return null;
+            string texto = editValue.ToString();
+            if (texto == valorVacio) return null;
+
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"El campo \"{campo}\" contiene el valor \"{texto}\", que no es un identificador válido.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"El campo \"{campo}\" contiene el valor \"{texto}\", que excede el rango de un identificador.", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh VMUnico from the current editor values on every call and writes nothing
         /// back to the form. Blank text boxes become null rather than empty strings, and lookups
         /// with no value become null ids. The breed and proportion lookups also treat -1 as no
-        /// value. Every lookup id is read with int.Parse, so a non-numeric EditValue throws here.
+        /// value. Every lookup id is read with int.Parse, so a non-numeric EditValue throws here,
+        /// with a message that names the lookup and the value it held.
         /// </summary>
         private VMUnico ObtenerVM()
         {
@@ -81,21 +108,15 @@
             vm_unico.PadreX = string.IsNullOrEmpty(tePadreX.Text.Trim()) ? null : tePadreX.Text.Trim();
 
             //Cargamos las Razas y porcentajes
-            if (swLUE_RazaN1.EditValue != null && swLUE_RazaN1.EditValue.ToString() != "-1") vm_unico.Raza1Id = int.Parse(swLUE_RazaN1.EditValue.ToString());
-            else vm_unico.Raza1Id = null;
-            if (swLUE_RazaN2.EditValue != null && swLUE_RazaN2.EditValue.ToString() != "-1") vm_unico.Raza2Id = int.Parse(swLUE_RazaN2.EditValue.ToString());
-            else vm_unico.Raza2Id = null;
-            if (swLUE_RazaN3.EditValue != null && swLUE_RazaN3.EditValue.ToString() != "-1") vm_unico.Raza3Id = int.Parse(swLUE_RazaN3.EditValue.ToString());
-            else vm_unico.Raza3Id = null;
+            vm_unico.Raza1Id = LeerIdDeLookup(swLUE_RazaN1.EditValue, "Raza 1", "-1");
+            vm_unico.Raza2Id = LeerIdDeLookup(swLUE_RazaN2.EditValue, "Raza 2", "-1");
+            vm_unico.Raza3Id = LeerIdDeLookup(swLUE_RazaN3.EditValue, "Raza 3", "-1");
 
             // Proportions are whole numbers taken from their own lookups. GestorDeEstadosDeRaza
             // writes -1 into every slot that is not in use, so such slots reach the model as null.
-            if (swLUE_ProporciónRaza1.EditValue != null && swLUE_ProporciónRaza1.EditValue.ToString() != "-1") vm_unico.PorcentajeRaza1 = int.Parse(swLUE_ProporciónRaza1.EditValue.ToString());
-            else vm_unico.PorcentajeRaza1 = null;
-            if (swLUE_ProporciónRaza2.EditValue != null && swLUE_ProporciónRaza2.EditValue.ToString() != "-1") vm_unico.PorcentajeRaza2 = int.Parse(swLUE_ProporciónRaza2.EditValue.ToString());
-            else vm_unico.PorcentajeRaza2 = null;
-            if (swLUE_ProporciónRaza3.EditValue != null && swLUE_ProporciónRaza3.EditValue.ToString() != "-1") vm_unico.PorcentajeRaza3 = int.Parse(swLUE_ProporciónRaza3.EditValue.ToString());
-            else vm_unico.PorcentajeRaza3 = null;
+            vm_unico.PorcentajeRaza1 = LeerIdDeLookup(swLUE_ProporciónRaza1.EditValue, "Proporción de raza 1", "-1");
+            vm_unico.PorcentajeRaza2 = LeerIdDeLookup(swLUE_ProporciónRaza2.EditValue, "Proporción de raza 2", "-1");
+            vm_unico.PorcentajeRaza3 = LeerIdDeLookup(swLUE_ProporciónRaza3.EditValue, "Proporción de raza 3", "-1");
 
             //El Peso
             vm_unico.Peso = sePeso.EditValue != null ? (double?)sePeso.Value : null;
@@ -107,24 +128,19 @@
             vm_unico.FechaActualizacion = DateTime.Now;
 
             //El Origen
-            if (sleOrigen.EditValue != null && sleOrigen.EditValue.ToString() != "") vm_unico.OrigenId = int.Parse(sleOrigen.EditValue.ToString());
-            else vm_unico.OrigenId = null;
+            vm_unico.OrigenId = LeerIdDeLookup(sleOrigen.EditValue, "Origen", "");
 
             //El Origen Biológico
-            if (sleOrigenBiologico.EditValue != null && sleOrigenBiologico.EditValue.ToString() != "") vm_unico.OrigenBiologicoId = int.Parse(sleOrigenBiologico.EditValue.ToString());
-            else vm_unico.OrigenBiologicoId = null;
+            vm_unico.OrigenBiologicoId = LeerIdDeLookup(sleOrigenBiologico.EditValue, "Origen biológico", "");
 
             //El Propietario Externo
-            if (sleCapitalizacion.EditValue != null && sleCapitalizacion.EditValue.ToString() != "") vm_unico.PropietarioExternoId = int.Parse(sleCapitalizacion.EditValue.ToString());
-            else vm_unico.PropietarioExternoId = null;
+            vm_unico.PropietarioExternoId = LeerIdDeLookup(sleCapitalizacion.EditValue, "Propietario externo", "");
 
             //El Lote
-            if (sleLotes.EditValue != null && sleLotes.EditValue.ToString() != "") vm_unico.LoteId = int.Parse(sleLotes.EditValue.ToString());
-            else vm_unico.LoteId = null;
+            vm_unico.LoteId = LeerIdDeLookup(sleLotes.EditValue, "Lote", "");
 
             //El Tipo de Animal
-            if (sleTipoAnimal.EditValue != null && sleTipoAnimal.EditValue.ToString() != "") vm_unico.TipoAnimalId = int.Parse(sleTipoAnimal.EditValue.ToString());
-            else vm_unico.TipoAnimalId = null;
+            vm_unico.TipoAnimalId = LeerIdDeLookup(sleTipoAnimal.EditValue, "Tipo de animal", "");
             // The card has no category editor, so the category stays the record's.
             vm_unico.CategoriaGanaderoId = entidadPrincipal?.CategoriaGanaderoId;
 
@@ -132,20 +148,12 @@
             // Picking a mother stores both its id and the lookup's display text, replacing
             // whatever teMadreX held. With no pick, MadreId is null and MadreX keeps the typed
             // text.
-            if (sleMadre.EditValue != null && sleMadre.EditValue.ToString() != "")
-            {
-                vm_unico.MadreId = int.Parse(sleMadre.EditValue.ToString());
-                vm_unico.MadreX = sleMadre.Text;
-            }
-            else vm_unico.MadreId = null;
+            vm_unico.MadreId = LeerIdDeLookup(sleMadre.EditValue, "Madre", "");
+            if (vm_unico.MadreId != null) vm_unico.MadreX = sleMadre.Text;
 
             //El Padre
-            if (slePadre.EditValue != null && slePadre.EditValue.ToString() != "")
-            {
-                vm_unico.PadreId = int.Parse(slePadre.EditValue.ToString());
-                vm_unico.PadreX = slePadre.Text;
-            }
-            else vm_unico.PadreId = null;
+            vm_unico.PadreId = LeerIdDeLookup(slePadre.EditValue, "Padre", "");
+            if (vm_unico.PadreId != null) vm_unico.PadreX = slePadre.Text;
 
             // A new record leaves AnimalId at its default; only when IdEntidadPrincipal is not
             // null does the model carry the record's id.
